When the health bar or the death ragdoll of a shot character is set up wrong, the shot path of DamageHandler fails badly. A missing ragdoll component throws a bare null reference on the killing shot and leaves the health bar floating over the corpse. A missing bar image or a non-positive maximum health breaks the bar with no hint of the cause. These setup mistakes should be reported clearly, naming the object, and the rest of the hit handling should still finish.

The raycast overload of ApplyDamage updates the floating bar by assigning healthManager.currentHealth / healthManager.maxHealth to healthProgressBar.fillAmount whenever healthCanvas is set. It never checks that healthProgressBar was assigned, and it never checks that maxHealth is positive. Later, once health is at zero, it calls GetComponent<RagdollHitReaction>().doRagdoll(hit, directionWithForce) directly and only then hides healthCanvas. These are scene setup mistakes, not rare runtime states. A prefab missing the ragdoll script or with a zero maxHealth is easy to produce. The code gives either a NullReferenceException with no mention of which character is wrong, or a meaningless fill value.

Take two concrete cases. First, a character with 40 health out of 100 takes a non-lethal shot that leaves it at 40. It gets 0.4 today and keeps 0.4. Second, a character whose maxHealth is 0 takes a killing shot. Its health is clamped to 0 and the bar gets 0f / 0 = NaN today. Under the new lines it logs an error naming the object and its maxHealth, and the bar is set to 0, which is what a killing shot should show anyway. If a character with no RagdollHitReaction is killed, the present code throws at the doRagdoll call. The animator "hit" trigger and CheckStatus have already run, but healthCanvas.SetActive(false) never runs, so the bar stays visible. With the change, the missing component is reported by name together with the attacker's name, or "an unknown source" if sourceObject is gone. The canvas is still hidden. Callers that previously hit an exception on such a character now get a logged error instead. Correctly set up characters see no difference.

I report with Debug.LogError and pass `this` as the context, so the message links to the object in the editor. I prefer that to throwing a clearer exception. The damage has already been subtracted and CheckStatus has already run, so aborting halfway only leaves the character in a worse state, as the stuck health bar shows today. Checking for the component in Start would also be possible, but ragdoll is only needed on death. Not every character with a DamageHandler is necessarily meant to be shot, so warning at startup could flag characters that never need a ragdoll. The error belongs where the missing piece is actually needed.

For the bar, I order the checks so that an unassigned healthProgressBar is reported first, since nothing can be drawn without it. A non-positive maxHealth is reported next, and the normal division runs otherwise. The comment above the bar code, with the 40 of 100 example and the clamped zero for a killing shot, stays true. The headshot reward, the civilian flag and the ordering before CheckStatus are untouched. The melee overload is left alone. It does not touch the bar or the ragdoll.

A test should cover four cases. A killing shot on a character without RagdollHitReaction logs one error and deactivates healthCanvas. A shot with maxHealth set to 0 leaves fillAmount at 0 and logs an error. A canvas without a bar image logs an error and does not throw. A normal 60-damage shot on 100 health still yields 0.4.

@@ -77,7 +77,19 @@
             {
                 healthCanvas.SetActive(true);
             }
-            healthProgressBar.fillAmount = healthManager.currentHealth / healthManager.maxHealth;
+            if (healthProgressBar == null)
+            {
+                Debug.LogError(name + ": healthCanvas is assigned but healthProgressBar is not, so the health bar cannot show the damage.", this);
+            }
+            else if (healthManager.maxHealth <= 0)
+            {
+                Debug.LogError(name + ": maxHealth is " + healthManager.maxHealth + " but the health bar needs a positive maximum; showing it empty.", this);
+                healthProgressBar.fillAmount = 0;
+            }
+            else
+            {
+                healthProgressBar.fillAmount = healthManager.currentHealth / healthManager.maxHealth;
+            }
         }
 
         
@@ -95,7 +107,16 @@
         if (healthManager.currentHealth <= 0)
         {
             // The ragdoll gets the raycast hit and force only when this shot left health at zero.
-            GetComponent<RagdollHitReaction>().doRagdoll(hit, directionWithForce);
+            // A missing ragdoll is reported instead of throwing, so the health canvas below is still hidden.
+            RagdollHitReaction ragdoll = GetComponent<RagdollHitReaction>();
+            if (ragdoll == null)
+            {
+                Debug.LogError(name + " was killed by " + (sourceObject ? sourceObject.name : "an unknown source") + " but has no RagdollHitReaction component, so it cannot fall as a ragdoll.", this);
+            }
+            else
+            {
+                ragdoll.doRagdoll(hit, directionWithForce);
+            }
 
             if (healthCanvas)
             {
